The multiplayer deck select window posts a battle-start request as soon as it has the player's location, before anything has been chosen. Someone who only wants to change the room key or go back still triggers a request. If it keeps failing, the window repeats it without end and never accepts a press, so the player is stuck.

The window should respond once the location is known and ask the server for a battle only when the player confirms with OK. Repeated failures should return control to the player, with the room receiving exactly what was chosen at the press.

The order of work in cmdInput is the root of this. Once the location is in, phase 1 creates a SimSeqHttpRequestCompeMultiBattleStart, phase 2 polls it, and only when it has finished without failure does the code call addCallback_ and SimUIManager.BeginAcceptButtonPress. Phase 3 is the first phase that looks at a press. So the player's first chance to do anything depends on a server call for a battle nobody has asked for yet.

The only consumer of that response is OnPressOK, which takes msHost and msPort from jsonResult and puts them into the SimQuestRoomInfo. The room-key button builds its result from isLocked_ and keyword_ alone, and a result from SimUIManager.inputResult is passed straight to Done. Neither needs a host or a port, yet both are held up until the request succeeds.

The failure path makes it worse. When isFail is true, phase 2 replaces the request with an identical one and keeps polling, and the comment there says outright that there is no limit on attempts. While that goes on no handler is wired and button presses are not being accepted by this window, so a server that keeps refusing leaves the player on a screen with no way out and keeps receiving requests.

I want the press to come first and the request to follow it. After the location check, phase 1 wires the buttons; phase 2 waits for a press; if that press is OK, the window stops taking input and posts the request; phase 3 polls it and opens the room. Any other result ends the window from phase 2 without touching the server.

The obvious alternative is to keep the early request and simply accept input while it is running. That hides some of the waiting, but it still posts for players who back out, and it lets the window close with a request in flight that nobody will read. It also needs a held OK press that sits alongside live scroll and room-key buttons. Posting on OK avoids all of that, because the window stays put and ignores input for as long as a request is outstanding. The price is that the wait for the response moves to after the press, which seems the natural place for it.

Merely capping the existing loop is not enough either. With a cap but the old order, the window would have to decide what to do before the player has expressed any wish, and the only sensible answer would be to close. With the request behind OK, giving up has a clear meaning: go back to waiting for a press.

I set the cap at three requests per press. The first one sets battleStartAttempts_ to 1, and each repeat happens only while the counter is below BattleStartAttemptMax. Repeats remain immediate, as they are today; with so few of them I see no need to bring a timer into this class. When the last one fails, beginAccept_ clears the old press, wires the handlers and phase returns to 2. Another press of OK starts a fresh count.

Take a player who opens the window and goes back at once. Under the present lines the location succeeds, one battle-start request is posted, and the back result is only picked up after that request has succeeded. Under the new lines phase 2 finds isConfirmed_ false and a result in SimUIManager.inputResult, unhooks the handlers and calls Done with it, having posted nothing.

Now take a server that fails every time. Today the first failure leads to a second request, then a third, then a fourth, and phase 3 is never reached. With the new order, OK posts request one; it fails with the counter at 1, so a second goes out; that fails at 2, so a third goes out; that fails at 3, 3 is not below 3, and the buttons come back. If instead the third succeeds, its msHost and msPort are copied into roomInfo_ and the room window opens.

The choice has to be fixed at the moment of the press. OnPressOK currently reads view_.deckId when it is called, and I keep that by building the SimQuestRoomInfo there, leaving only the host and port for later. Since the handlers are unhooked before the request is posted, this window's scroll handlers cannot move the deck during the wait, but storing the value at the press means the result does not depend on that.

Two presses landing before cmdInput next runs deserve care. At present OnPressOK and OnPressRoomKey both assign inputResult_, so the later one wins. OK no longer produces a result straight away and sets isConfirmed_ instead, so it also clears inputResult_, and the room-key handler clears isConfirmed_. The last press still decides, and either one still takes precedence over SimUIManager.inputResult.

Handing the buttons back makes this class call BeginAcceptButtonPress a second time within one run of cmdInput, after a matching EndAcceptButtonPress. That pair is probably safe to repeat, and beginning again probably discards an old SimUIManager.inputResult, but both still have to be checked. The worst I would expect from a stale value is that the window leaves after the failures instead of staying. There is also no message here when the attempts run out; the sign for the player is that the buttons respond again.

The coordinates are the ones read when input began, so a player who lingers over the deck sends a slightly older position than before. I accept that: the request keeps the same three fields with the same meaning. The quest detail window constructs this one with a quest id and either false or true for friendOnly; that call is unaffected, and the flag still reaches the room info.

Tests should pin down that no battle-start request exists before OK, and that leaving or opening the keyword window posts none. They should also cover success on the third request, three failures followed by a second OK that succeeds, and a deckId equal to the one shown at the press. Pressing OK and then the room key before the next cmdInput should open the keyword window, and the reverse order should post the request. A failed location should still end with Back and no request.

@@ -2,9 +2,10 @@
  * Lets the player pick a deck and a room key for a multiplayer competition quest, then opens the
  * room window. OnInitialize loads the stored lock flag and keyword and creates the location
  * sequence. cmdShow applies any keyword result handed back by the keyword input window. cmdInput
- * gets the location and posts a battle-start request with the coordinates, repeating the request
- * until it succeeds. It then wires the buttons and waits for a press. OK carries the server host
- * and port from that response into the room window; the room-key button opens the keyword window.
+ * gets the location, wires the buttons and waits for a press. OK fixes the deck and room key, stops
+ * taking presses and posts a battle-start request with the coordinates; the server host and port
+ * from its response go into the room window. A failed request is repeated a limited number of
+ * times, after which the buttons work again. The room-key button opens the keyword window.
  */
 namespace Simulation
 {
@@ -13,8 +14,22 @@
 	/// </summary>
 	public class SimCompeDeckSelectMultiWindow : SimWindowBase
 	{
+		/// <summary>
+		/// Battle-start requests sent for one press of OK before the buttons are handed back.
+		/// </summary>
+		const int BattleStartAttemptMax = 3;
+		
 		SimQuestDeckSelectMultiView view_;
 		SimWindowInputResult inputResult_;
+		/// <summary>
+		/// True once OK is the latest press; inputResult_ is null then.
+		/// </summary>
+		bool isConfirmed_;
+		/// <summary>
+		/// The choice as it stood when OK was pressed. The host and port are filled in when the
+		/// battle-start request succeeds.
+		/// </summary>
+		SimQuestRoomInfo roomInfo_;
 
 		bool isLocked_;
 		/// <summary>
@@ -26,10 +41,14 @@
 		bool friendOnly_;
 
 		/// <summary>
-		/// OnPressOK reads jsonResult from this request, so it is only meaningful after phase 2 has
+		/// Posted only after OK was pressed. Its jsonResult is only meaningful after phase 3 has
 		/// seen it finish without failure.
 		/// </summary>
 		SimSeqHttpRequestCompeMultiBattleStart httpRequest_;
+		/// <summary>
+		/// Requests sent since OK was pressed, counting the one in flight.
+		/// </summary>
+		int battleStartAttempts_;
 		SimSeqGetLocation location_;
 		SimLocationResult locationResult_;
 		
@@ -100,8 +119,36 @@
 						break;
 					}
 					
-					// Latitude goes into pos_x and longitude into pos_y; phase 2 polls this
+					beginAccept_();
+					++phase;
+					break;
+				case 2:
+					// A press handled by this window takes precedence over
+					// SimUIManager.inputResult.
+					if(!isConfirmed_ && inputResult_ == null)
+					{
+						inputResult_ = SimUIManager.inputResult;
+						if(inputResult_ == null)
+						{
+							break;
+						}
+					}
+					
+					// Handlers are unhooked here so a late press can change neither the result
+					// being returned nor the choice that OK has fixed.
+					removeCallback_();
+					SimUIManager.EndAcceptButtonPress();
+					
+					// Only OK needs a battle-start request; any other result is returned as it is.
+					if(!isConfirmed_)
+					{
+						Done(inputResult_);
+						break;
+					}
+					
+					// Latitude goes into pos_x and longitude into pos_y; phase 3 polls this
 					// object's request.
+					battleStartAttempts_ = 1;
 					httpRequest_ = new SimSeqHttpRequestCompeMultiBattleStart()
 					{
 						questId = questId_,
@@ -111,16 +158,17 @@
 					
 					++phase;
 					break;
-				case 2:
+				case 3:
 					if(!httpRequest_.request.isDone)
 					{
 						break;
 					}
 					
 					// On failure a new request with the same parameters replaces the old one and
-					// phase 2 keeps polling, with no limit on attempts.
-					if(httpRequest_.isFail)
-					{
+					// phase 3 keeps polling, until BattleStartAttemptMax requests have been sent.
+					if(httpRequest_.isFail && battleStartAttempts_ < BattleStartAttemptMax)
+					{
+						++battleStartAttempts_;
 						httpRequest_ = new SimSeqHttpRequestCompeMultiBattleStart()
 						{
 							questId = questId_,
@@ -128,38 +176,38 @@
 							pos_y = locationResult_.longitude
 						};
 					}
+					else if(httpRequest_.isFail)
+					{
+						// Out of attempts: the buttons are handed back, so the player can press OK
+						// again, change the choice or leave.
+						beginAccept_();
+						phase = 2;
+					}
 					else
 					{
-					
-					// Cleared before wiring the handlers, so only a press made from now on can end
-					// the window.
-					inputResult_ = null;
-					addCallback_();
-					SimUIManager.BeginAcceptButtonPress();
-					++phase;
-
-					}
-					break;
-				case 3:
-					// A result set by this window's own handlers takes precedence over
-					// SimUIManager.inputResult.
-					if(inputResult_ == null)
-					{
-						inputResult_ = SimUIManager.inputResult;
-						if(inputResult_ == null)
-						{
-							break;
-						}
-					}
-					
-					// Handlers are unhooked before Done so a late press cannot replace the result
-					// being returned.
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-					
-					Done(inputResult_);
+						roomInfo_.msHost = httpRequest_.jsonResult.msHost;
+						roomInfo_.msPort = httpRequest_.jsonResult.msPort;
+						Done(
+							new SimWindowInputResult()
+							{
+								changeType = SimWindowChangeType.Next,
+								nextWindow = new SimCompeRoomWindow(roomInfo_)
+							});
+					}
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Forgets any earlier press before wiring the handlers, so only a press made from now on
+		/// can end the window or post the battle-start request.
+		/// </summary>
+		void beginAccept_()
+		{
+			inputResult_ = null;
+			isConfirmed_ = false;
+			addCallback_();
+			SimUIManager.BeginAcceptButtonPress();
 		}
 		
 		void addCallback_()
@@ -179,26 +227,23 @@
 		}
 		
 		/// <summary>
-		/// Only wired after phase 2 succeeded, so jsonResult holds the host and port here.
+		/// Fixes the choice as it stands at the press. cmdInput then posts the battle-start request
+		/// and opens the room window once that has succeeded.
 		/// </summary>
 		void OnPressOK(int buttonNo)
 		{
-			var jsonCompeMultiBattleStart = httpRequest_.jsonResult;
-			
-			inputResult_ = new SimWindowInputResult()
-			{
-				changeType = SimWindowChangeType.Next,
-				nextWindow = new SimCompeRoomWindow(new SimQuestRoomInfo()
-				{
-					questId     = questId_,
-					deckId      = view_.deckId,
-					isLocked    = isLocked_,
-					keyword     = keyword_,
-					friendOnly  = friendOnly_,
-					msHost      = jsonCompeMultiBattleStart.msHost,
-					msPort      = jsonCompeMultiBattleStart.msPort,
-				})
+			roomInfo_ = new SimQuestRoomInfo()
+			{
+				questId     = questId_,
+				deckId      = view_.deckId,
+				isLocked    = isLocked_,
+				keyword     = keyword_,
+				friendOnly  = friendOnly_,
 			};
+			
+			// The latest press decides, so a result from an earlier one is dropped.
+			inputResult_ = null;
+			isConfirmed_ = true;
 		}
 		
 		/// <summary>
@@ -206,6 +251,7 @@
 		/// </summary>
 		void OnPressRoomKey(int buttonNo)
 		{
+			isConfirmed_ = false;
 			inputResult_ = new SimWindowInputResult()
 			{
 				changeType = SimWindowChangeType.Open,
